The editor grid is told which area is visible but ignores it, so every repaint draws every line across the whole grid area, at full length. On a large node area most of that work falls outside the view and makes repaints needlessly expensive. The cost of drawing the lines should depend on the visible part instead. What the user sees must not change: lines stay at the same positions, full lines stay full while scrolling, and the background still fills the whole area. If the visible area has no size, the whole grid should be drawn as today.

`SetBounds` takes both `screenBounds` and `viewBounds` but stores only the first. Its summary admits as much: all of the area is drawn, whatever part is visible. The two loops in `ShowGrid` then walk from the start of `screenBounds` to its end, and each line spans the full opposite dimension. The cost of a repaint therefore grows with the size of the area and has nothing to do with how much of it is on screen.

Concrete numbers show the waste. Take a spacing of 100 with 4 subdivisions, so `step` is 25, an area of 10000 by 10000 at the origin, and a view at (1010, 0) that is 800 wide and 600 high. The present loops produce 401 vertical and 401 horizontal lines, 802 `Handles.DrawLine` calls in all, each line 10000 long. The same calls happen wherever the view sits.

The information needed is already being passed in. Both editors that use the grid hand over a view rectangle with every `SetBounds` call, so the signature can stay as it is and neither caller has to change. I intersect the two rectangles there and keep the result in a second field, `lineBounds`, next to `screenBounds`. `screenBounds` has to survive untouched because it is still the origin of the grid.

That origin is the main trap. Simply running the old loops over the smaller rectangle would start counting at the edge of the view, so the lines would travel with the scroll position and the full lines would land in the wrong places. Instead, each line's index is counted from the start of `screenBounds`, and the first index is the distance from there to the visible edge divided by `step`, rounded down. In the example that is 1010 / 25 = 40.4, so drawing starts at index 40, position 1000. 40 is divisible by 4, so the line is a full one, exactly as it is today. Vertical lines run from 1000 to 1800, which makes 33, and horizontal lines from 0 to 600, which makes 25. That is 58 calls instead of 802, with lines 600 and 800 long.

Rounding down rather than up is deliberate. It can draw one line just before the visible edge, which costs next to nothing and is drawn today anyway. Rounding up could lose a line that lies exactly on the edge whenever the division comes out a hair too large. Because the intersection never starts before the area does, the index cannot go below zero while there is something to draw, so the modulo check keeps working as it does now.

Computing each position as start plus index times `step` also replaces the repeated `x += step`. The jump to the first visible line requires it, and it avoids piling up rounding error when the step is not exactly representable, for instance 100 divided into 3. Positions far from the origin may move by a tiny fraction of a pixel towards where they belong. The vertical and horizontal loops would otherwise need the same new arithmetic twice, so I put it into one private method with a direction flag. Vertical lines are still drawn before horizontal ones, which keeps the crossings looking the same.

Two special views need a decision. A view without width or height probably occurs before an editor window has been laid out, and treating it as "nothing visible" could leave the grid blank, so it means the whole area and gives the 802 lines of today. A view that lies entirely beside the area gives an intersection with negative width or height, and then the lines are skipped. That check sits with the existing `step` check, because otherwise the other direction would still draw reversed lines.

I leave the background alone. It is a single `EditorGUI.DrawRect` over `screenBounds`, so clipping it would save nothing worth having. The assumption I do rely on is that both rectangles use the same coordinates. The parameter descriptions suggest it, and I write it into the comment for `viewBounds`, but how both editors compute their view rectangle still has to be checked, above all with a scrolled view.

A test would best pin down which indices and positions result for a given area and view: the scrolled example above, a view reaching past the end of the area, one that misses it, and one of zero size. By hand, scrolling slowly across a full line should show it neither jump nor change colour. The summaries of `SetBounds` and `ShowGrid` also have to change, since the first would become false and the second too vague.

@@ -20,6 +20,8 @@
 
 		private Rect screenBounds;
 
+		private Rect lineBounds;
+
 		/// <summary>
 		/// Creates a grid.
 		/// </summary>
@@ -38,17 +40,18 @@
 		}
 
 		/// <summary>
-		/// Sets the area the grid covers (all of it is drawn, whatever part is visible).
+		/// Sets the area the grid covers and the visible area the drawing of its lines is limited to.
 		/// </summary>
 		/// <param name="screenBounds">The area of the grid.</param>
-		/// <param name="viewBounds">The visible area.</param>
+		/// <param name="viewBounds">The visible area, in the same coordinates (without a size, the whole grid counts as visible).</param>
 		public void SetBounds(Rect screenBounds, Rect viewBounds)
 		{
 			this.screenBounds = screenBounds;
+			this.lineBounds = Grid.GetVisiblePart(screenBounds, viewBounds);
 		}
 
 		/// <summary>
-		/// Draws the background and the lines of the grid.
+		/// Draws the background of the whole area and the lines needed for its visible part.
 		/// </summary>
 		public void ShowGrid()
 		{
@@ -59,24 +62,49 @@
 			EditorGUI.DrawRect(this.screenBounds, this.backgroundColor);
 
 			float step = this.spacing / this.subdivisions;
-			if(step <= 0)
+			if(step <= 0 || this.lineBounds.width < 0 || this.lineBounds.height < 0)
 			{
 				return;
 			}
 			Color handlesColor = Handles.color;
-			int index = 0;
-			for(float x = this.screenBounds.x; x <= this.screenBounds.xMax; x += step)
+			this.DrawLines(true, step);
+			this.DrawLines(false, step);
+			Handles.color = handlesColor;
+		}
+
+		// Lines are counted from the start of the grid area, so they don't move with the visible part.
+		private void DrawLines(bool vertical, float step)
+		{
+			float start = vertical ? this.screenBounds.x : this.screenBounds.y;
+			float from = vertical ? this.lineBounds.x : this.lineBounds.y;
+			float to = vertical ? this.lineBounds.xMax : this.lineBounds.yMax;
+
+			// the first line is at or just before the visible edge
+			int index = Mathf.FloorToInt((from - start) / step);
+			for(float pos = start + index * step; pos <= to; pos = start + index * step)
 			{
 				Handles.color = index++ % this.subdivisions == 0 ? this.fullLineColor : this.lineColor;
-				Handles.DrawLine(new Vector3(x, this.screenBounds.y, 0), new Vector3(x, this.screenBounds.yMax, 0));
+				if(vertical)
+				{
+					Handles.DrawLine(new Vector3(pos, this.lineBounds.y, 0), new Vector3(pos, this.lineBounds.yMax, 0));
+				}
+				else
+				{
+					Handles.DrawLine(new Vector3(this.lineBounds.x, pos, 0), new Vector3(this.lineBounds.xMax, pos, 0));
+				}
 			}
-			index = 0;
-			for(float y = this.screenBounds.y; y <= this.screenBounds.yMax; y += step)
+		}
+
+		// The result has a negative width or height if the view is outside of the area.
+		private static Rect GetVisiblePart(Rect area, Rect view)
+		{
+			if(view.width <= 0 || view.height <= 0)
 			{
-				Handles.color = index++ % this.subdivisions == 0 ? this.fullLineColor : this.lineColor;
-				Handles.DrawLine(new Vector3(this.screenBounds.x, y, 0), new Vector3(this.screenBounds.xMax, y, 0));
+				return area;
 			}
-			Handles.color = handlesColor;
+			return Rect.MinMaxRect(
+				Mathf.Max(area.x, view.x), Mathf.Max(area.y, view.y),
+				Mathf.Min(area.xMax, view.xMax), Mathf.Min(area.yMax, view.yMax));
 		}
 	}
 }
